The typed getters on ObjectProperty only work when the stored object is exactly the type asked for. GetPropertyValueAsInteger throws InvalidCastException on a stored long 3 or double 3.0, GetPropertyValueAsDouble throws on a stored int 3, and both fail on a stored null instead of using the caller's default.

Any built-in numeric value should be readable through either getter, and a stored null should count as missing. The integer getter must never silently round or wrap: a fractional or out-of-range number still raises InvalidCastException, with a message naming the property. Non-numeric objects keep failing as they do now.

Both getters look the key up with TryGetProperty and, when it is found, cast the resulting object straight to the return type. Because valueObject is declared as object, that cast is an unboxing operation and not a numeric conversion. C# converts an int to a double happily when the static type is known, but unboxing demands that the box already contains the requested type. The summaries above the methods say as much, so the behaviour is documented, yet it is still a poor deal for whoever asks for a number by name.

The double getter shows the problem best. Suppose a property is set with the literal 3. It is boxed as an int, and GetPropertyValueAsDouble with a default of 1.0 reaches (double)valueObject and throws InvalidCastException. The caller gets neither 3.0 nor the default. With the conversion in place the same call sees that the object is a number, passes it through Convert.ToDouble and returns 3.0. Nothing about the value was ever ambiguous; only the box type was wrong.

The integer getter has the mirror image. A stored 3L or 3.0 throws today although both are the whole number three, and afterwards both return 3. A stored 3.5 is different: there is no int that equals it, so returning 3 or 4 would replace a loud failure with a quiet wrong answer. I keep InvalidCastException there, because that is what such a call raises now and any handler written for it keeps working.

The obvious short fix is to call Convert.ToInt32 and Convert.ToDouble on whatever is stored. I reject that for integers because Convert.ToInt32 rounds a double to the nearest whole number and raises OverflowException for a long that is too big, so it both hides loss and changes the exception type. It also parses strings and turns booleans into 0 or 1, which would make non-numeric objects start succeeding. That goes well beyond reading numbers.

So I want a small test for what counts as a number, shared by both getters. Convert.GetTypeCode gives it to me cheaply: the integer types, Single, Double and Decimal are accepted, and everything else, including Boolean, Char and String, is not. For an object that fails the test I leave the original unboxing cast in place, which throws exactly the exception it throws today. That avoids inventing a second error path for a case whose behaviour should not move.

One subtlety with the type code is enums. A boxed enum whose underlying type is int can be unboxed to int by the current cast, so a caller could be relying on it without noticing. Convert.GetTypeCode reports the underlying type for an enum, so such a value counts as a number and comes back as the same int. The side effect is that the double getter accepts it as well, which seems harmless and consistent.

For the integer conversion I go through double as the common form. Every int is represented exactly as a double, so comparing against int.MinValue and int.MaxValue is reliable. A long such as 2147483648 is also exact at that size and falls just outside the upper bound, so it is refused. Much larger longs may be rounded on the way to double, but they stay far outside the range. NaN fails both comparisons and the infinities fail one, so none of them reaches the narrowing cast.

Once the value is in range, I truncate it to an int and check that the result equals what I started from. For 3.0 the truncated value is 3 and the comparison holds; for 3.5 it is also 3 and the comparison fails, which leads to the exception. Decimal needs a little care, since converting 3.00000000000000000001m to double drops the tiny fraction and would make it look whole. I therefore compare a decimal with the truncated int in decimal arithmetic, where the difference survives.

The double getter has no comparable strictness. A long or decimal with more digits than a double can carry becomes the nearest double, the same as the language's own conversion. Refusing those values would surprise people more than it would protect them, and a caller asking for a double already accepts floating-point precision. I state this in the summary so that the asymmetry between the two getters is deliberate and readable.

A stored null deserves the same attention. TryGetProperty can report success with a null object, and unboxing null raises NullReferenceException, which tells the caller nothing useful. A null holds no number, so treating it like a missing key and returning defaultValue is the natural reading of the parameter. I put that check in each getter and not in TryGetProperty, because callers of the general lookup may well want to tell a null entry from an absent one.

The public signatures stay as they are, so code that holds the object as an IObjectProperty compiles and behaves as before for values that already matched. The error text for a number that does not fit is new: it gives the property key and the stored value, since the runtime's own message speaks only of types and would mislead now that doubles are generally accepted. The file also needs the System namespace for Convert, TypeCode and InvalidCastException, and both summaries have to be rewritten because they describe the unboxing rule.

Tests should pin the integer getter on 3, 3L, 3.0 and 3m, all giving 3, and on both int limits stored as long. They should expect InvalidCastException for 3.5, 2147483648L, NaN, the near-whole decimal, a string and a boolean, and check that the message contains the key for the numeric ones. For the double getter, a stored int 3 gives 3.0, a stored 2.5 comes back unchanged and a string still throws. A null entry and an absent key should both return the default from each getter.

@@ -5,6 +5,7 @@
  * Values go through the SaveTools serialize and deserialize helpers, so Save and the XML
  * constructor must keep the same element and attribute names to round-trip.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Solrozo.NetKernel.XmlTools;
@@ -90,30 +91,83 @@
         }
 
         /// <summary>
-        /// The cast unboxes, so it works only when the stored object is a boxed int. Stored 3
-        /// returns 3, while a boxed long or double throws InvalidCastException. A missing key
-        /// returns defaultValue.
+        /// Accepts any built-in numeric type as long as the value is a whole number that fits an
+        /// int. A stored 3, 3L or 3.0 returns 3, while 3.5, a long beyond the int range or a
+        /// non-numeric object throws InvalidCastException. A missing key or a stored null returns
+        /// defaultValue.
         /// </summary>
         public int GetPropertyValueAsInteger(string propertyKey, int defaultValue)
         {
             object valueObject;
-            if (TryGetProperty(propertyKey, out valueObject))
-                return (int)valueObject;
+            if (TryGetProperty(propertyKey, out valueObject) && valueObject != null)
+                return ConvertToInteger(propertyKey, valueObject);
 
             return defaultValue;
         }
 
         /// <summary>
-        /// Same unboxing rule: a stored boxed int such as 3 throws here rather than converting to
-        /// 3.0. Only a boxed double succeeds.
+        /// Accepts any built-in numeric type, so a stored int 3 returns 3.0. A long or decimal with
+        /// more digits than a double can hold returns the nearest double. A non-numeric object
+        /// throws InvalidCastException, and a missing key or a stored null returns defaultValue.
         /// </summary>
         public double GetPropertyValueAsDouble(string propertyKey, double defaultValue)
         {
             object valueObject;
-            if (TryGetProperty(propertyKey, out valueObject))
-                return (double)valueObject;
+            if (TryGetProperty(propertyKey, out valueObject) && valueObject != null)
+                return IsNumber(valueObject) ? Convert.ToDouble(valueObject) : (double)valueObject;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts without loss or throws InvalidCastException. An object that is not a number is
+        /// unboxed directly, which throws the same exception type.
+        /// </summary>
+        private static int ConvertToInteger(string propertyKey, object value)
+        {
+            if (!IsNumber(value))
+                return (int)value;
+
+            //every int is exact as a double, and NaN fails both comparisons
+            double number = Convert.ToDouble(value);
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                int whole = (int)number;
+
+                //compare a decimal as decimal: the double may have rounded a tiny fraction away
+                bool isExact = value is decimal ? (decimal)value == whole : number == whole;
+                if (isExact)
+                    return whole;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Property '{0}' holds {1}, which is not a whole number in the int range.",
+                propertyKey, value));
+        }
+
+        /// <summary>
+        /// True for the built-in integer and floating-point types and decimal. Booleans,
+        /// characters and strings do not count, although Convert would accept them.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
